Each custom target binding is registered under a name that is typed by hand as a string. That string is supposed to be the class name without "Binding", and the setup comment says layouts rely on that rule. Nothing enforces it. A renamed binding class, a typo, or two bindings that end up with the same name all fail silently: the layout attribute simply stops binding.

Derive each registered name from the binding class itself. Startup should fail loudly, naming the class, when a binding breaks the naming rule or two bindings claim the same name. The four names that layouts use today must stay exactly as they are.

The setup registers four target bindings by calling `RegisterCustomBindingFactory` with a view type, a string literal and a lambda that constructs the binding. Above that sits a doc comment saying that layouts name each target binding by its class name less "Binding". That convention is the contract the layouts depend on, yet the code keeps it only by hand. The literal "HtmlText" sits next to `new HtmlTextBinding(view)`, and nothing ties the two together. If someone renames the class, copies a registration line and forgets to change the string, or adds a binding whose name matches an existing one, the registry just accepts it. The usual result is that an attribute in some layout quietly stops doing anything, or an earlier factory is overwritten.

I want the string to stop being a separate fact. The name should be computed from the binding type. Each registration line then states only the view type, the binding type and how to construct it.

The code itself suggests another route: scan the assembly for everything in the Binding namespace and register it by reflection. I am avoiding that. It would remove every direct reference to the binding classes from code, and on Android the linker is probably free to strip types that nothing references. It would also need reflective constructor calls and a generic method invoked through reflection. A small generic helper that takes the view type and binding type as type arguments keeps the compile-time references and the compile-time check that each constructor accepts that view. It still removes the duplicated name.

The helper is a private static generic method. TView is constrained to class, as the registry's generic method needs. TBinding is constrained to `IMvxTargetBinding`, which each binding must already satisfy because today's lambdas are accepted as factories. The method computes the name, records it in a set shared across one `FillTargetFactories` call, throws if the name was already taken, and then calls `RegisterCustomBindingFactory<TView>` with a lambda that forwards to the supplied constructor.

The name comes from a second helper. It takes the type's simple name and requires it to end in "Binding" under an ordinal comparison. It also rejects a class named just "Binding", which would yield an empty name. It then cuts the suffix off. Any violation throws `InvalidOperationException` with the class name in the message, so a broken binding shows up at the first launch rather than as a dead attribute somewhere in the UI. To support this I need `System` for `Func`, `Type`, `StringComparison` and the exception, and `System.Collections.Generic` for the set. I also need the Target namespace of the binding library for `IMvxTargetBinding`. The doc comment on `FillTargetFactories` changes to say the name now comes from the class.

For the existing bindings nothing changes. `HtmlTextBinding` gives "HtmlText", `ImageViewDrawableBinding` gives "ImageViewDrawable", `MenuLayoutPaddingBinding` gives "MenuLayoutPadding" and `MenuTextColorBinding` gives "MenuTextColor". These are the same four names and the same four view types registered today, in the same order. Two cases show the difference:
- A binding renamed to `MenuTextColourBinding` but still registered with the literal "MenuTextColor" would register under the old name today, while layouts would probably be updated to the new one. With the change it registers as "MenuTextColour".
- A class named `MenuTextColorTarget` passes silently today. With the change, startup throws "Target binding class MenuTextColorTarget does not end in Binding".

A test should run `FillTargetFactories` against a registry and check that exactly those four names are registered against the four view types. It should also call the name helper directly and pin down three results: "FooBinding" gives "Foo", "Binding" alone throws, and "FooBinder" throws. A duplicate pair of registrations in one call should throw on the second. Generic binding classes would carry an arity suffix in `Type.Name` and fail the suffix check. That is acceptable, since none exist and a layout could not name one anyway.

@@ -1,8 +1,11 @@
+using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Webkit;
 using Android.Widget;
 using Cirrious.CrossCore;
 using Cirrious.CrossCore.Platform;
+using Cirrious.MvvmCross.Binding.Bindings.Target;
 using Cirrious.MvvmCross.Binding.Bindings.Target.Construction;
 using Cirrious.MvvmCross.Droid.Platform;
 using Cirrious.MvvmCross.ViewModels;
@@ -35,14 +38,16 @@
         }
 
         /// <summary>
-        /// Layouts name each target binding by its class name less "Binding".
+        /// Layouts name each target binding by its class name less "Binding"; the name is taken
+        /// from the class itself, so it cannot drift from what the layouts ask for.
         /// </summary>
         protected override void FillTargetFactories(IMvxTargetBindingFactoryRegistry registry)
         {
-            registry.RegisterCustomBindingFactory<WebView>("HtmlText", view => new HtmlTextBinding(view));
-            registry.RegisterCustomBindingFactory<ImageView>("ImageViewDrawable", view => new ImageViewDrawableBinding(view));
-            registry.RegisterCustomBindingFactory<LinearLayout>("MenuLayoutPadding", view => new MenuLayoutPaddingBinding(view));
-            registry.RegisterCustomBindingFactory<TextView>("MenuTextColor", view => new MenuTextColorBinding(view));
+            var names = new HashSet<string>();
+            Register<WebView, HtmlTextBinding>(registry, names, view => new HtmlTextBinding(view));
+            Register<ImageView, ImageViewDrawableBinding>(registry, names, view => new ImageViewDrawableBinding(view));
+            Register<LinearLayout, MenuLayoutPaddingBinding>(registry, names, view => new MenuLayoutPaddingBinding(view));
+            Register<TextView, MenuTextColorBinding>(registry, names, view => new MenuTextColorBinding(view));
         }
 
         /// <summary>
@@ -57,5 +62,32 @@
             Mvx.LazyConstructAndRegisterSingleton<IViewModelParams, ViewModelParams>();
             BrirodorServiceSingleton.Instance.Service.BootstrapUrl = ApplicationContext.Resources.GetString(Resource.String.service_url);
         }
+
+        /// <summary>
+        /// Registers a target binding under its class name less "Binding", refusing a name that
+        /// another binding has already taken.
+        /// </summary>
+        private static void Register<TView, TBinding>(IMvxTargetBindingFactoryRegistry registry, ISet<string> names, Func<TView, TBinding> create)
+            where TView : class
+            where TBinding : IMvxTargetBinding
+        {
+            var name = BindingName(typeof(TBinding));
+            if (!names.Add(name))
+            {
+                throw new InvalidOperationException("Target binding name " + name + " is registered twice");
+            }
+            registry.RegisterCustomBindingFactory<TView>(name, view => create(view));
+        }
+
+        private static string BindingName(Type bindingType)
+        {
+            const string suffix = "Binding";
+            var className = bindingType.Name;
+            if (className.Length == suffix.Length || !className.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("Target binding class " + className + " does not end in " + suffix);
+            }
+            return className.Substring(0, className.Length - suffix.Length);
+        }
     }
 }
